The level menu shows each row's tiles in whatever order the folder listing returns. That order is not defined and can differ between platforms. It is usually plain character order, so "Level 10" lands between "Level 1" and "Level 2". In the custom row, a level the player has just made can end up anywhere.

Each row should appear in a predictable order that a person can read. By default, numbered levels should run in numeric order and the custom row should show the newest level first. The ordering should stay configurable on the component, including keeping the raw folder order.

Today SetupRow takes the array from Directory.GetFiles(_path, "*.lv") and walks it with index i. That index sets both the tile's position and which file the tile opens. Each tile goes to x = i times the prefab width plus 10, so with 200-wide tiles they sit at 10, 210 and 410. Whatever order GetFiles hands back is therefore exactly the left-to-right order on screen. The .NET documentation makes no promise about that order. On most file systems it comes out roughly ordinal, and ordinal order splits numbers by their first digit.

Take an easy folder with "Level 1.lv", "Level 10.lv" and "Level 2.lv". The current lines usually lay them out as Level 1 at 10, Level 10 at 210 and Level 2 at 410. That is not the order anyone wants. The custom row has a second problem. Players create custom levels by typing a title, and those titles have no sequence at all. The useful question there is "where is the one I just made", and an alphabetical or raw listing does not answer it.

The cause is simply that nothing between the directory scan and the tile loop decides the order. So I want one step right there. It takes the scanned array and returns it in the chosen order before the loop runs. Everything downstream keeps working untouched. Positions, levelPath, the title text and containerWidth all key off the same index. Reordering the array keeps tile and file paired, and containerWidth is a sum, so it does not depend on order.

For configuration I plan a nested enum with three values. FileSystem keeps today's behaviour exactly. Name sorts by the file name without extension, which is also what the tile displays. NewestFirst sorts by last write time, descending. The component gets two public fields. levelOrder covers the easy, medium and hard rows and defaults to Name. customLevelOrder covers the custom row and defaults to NewestFirst. SetupRow already receives _isCustom, so choosing the field is a single conditional. I don't need a new parameter, and the four calls in OnEnable stay as they are. The game scene builds the menu with AddComponent and never touches these fields, so it gets the field initialisers. The built-in rows come out numeric and the custom row newest first.

One alternative is to sort with string.Compare or OrderBy on the name. The file already imports System.Linq, so that is tempting. It would not fix the headline case, though: ordinal or culture comparison still puts "10" before "2". So I'll write a small natural comparison. It walks both names together. When both sides are at a digit, it takes the whole run of digits from each side and trims leading zeros. The longer remaining run is the larger number. Equal lengths are compared ordinally, which for decimal digits of the same length is numeric order. Any other character is compared case-insensitively, one at a time. When one name runs out, the one with fewer characters left sorts first. Comparing runs by length and then ordinally means I never parse the digits into an int, so a long run of digits in a file name cannot overflow.

I'll sort with System.Array.Sort and a Comparison delegate rather than Comparer<string>.Create or an OrderBy with a custom IComparer. That avoids depending on newer framework APIs under Unity's scripting runtime, and it needs no extra class. Array.Sort is not stable, so the comparison must never report two different files as equal. "Level 01" and "Level 1" compare equal under natural order, so I fall back to string.CompareOrdinal on the full path. That puts "Level 01" first because '0' is less than '1', and two real files can never tie. I qualify System.Array and System.DateTime instead of adding using System. That import would make Object ambiguous alongside UnityEngine later.

For NewestFirst I read File.GetLastWriteTimeUtc once per path into a dictionary before sorting. Otherwise every comparison would hit the disk, O(n log n) times. Times compare with b before a to get descending order. Ties on timestamp fall through to the same natural-then-ordinal rule. A batch of files copied in at the same instant therefore still lands in readable order rather than arbitrary order. I use UTC so a daylight-saving change cannot flip the order.

Edge cases. An empty folder gives an empty array, which sorts to nothing. The row then still falls back to a containerWidth of 100 and a container of 130, as it does now. A single file is trivially ordered. FileSystem returns the array untouched, so anyone who prefers the old behaviour can select it and get exactly today's layout. The widths feeding _prevWidth do not change, so the outer strip's offsetMax stays the same for the same set of files. With three custom tiles 200 wide that is still 870 and 435. A missing folder still throws from GetFiles before ordering is reached. That is unchanged and outside this feature.

With the example folder under the new default, the order becomes Level 1 at x 10, Level 2 at 210 and Level 10 at 410. The container offsetMax stays at 630, since containerWidth is still 600. For a custom folder holding "Castle.lv" written yesterday and "Arena.lv" written today, Name order would give Arena then Castle. The default NewestFirst gives Arena at 10 and Castle at 210 because Arena is newer. If Castle is saved again later, it moves to the front on the next OnEnable, since the menu is rebuilt on every enable.

Besides the enum, the two fields, the ordering helper, the comparison and the one-line change at the scan, the header comment should mention that rows are now ordered before the icons are added. The other comments about positions and widths stay true as written.

A test should pin down the comparison on its own. "Level 2" must sort before "Level 10", "level 3" before "Level 4" regardless of case, "a" before "a1", and "Level 01" against "Level 1" must resolve deterministically through the ordinal fallback. For NewestFirst, a test can set write times on temporary .lv files and check that the returned array puts the latest first, with equal times falling back to name order. FileSystem must return the very same array unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the level menu each time it is enabled. It destroys the earlier tiles, scans four level
- * folders for .lv files, adds one icon per file to each row container, and then sizes the rows and
- * the outer strip. prevWidth carries the widest row across the SetupRow calls.
+ * folders for .lv files, orders each folder's files by levelOrder (customLevelOrder for the custom
+ * row), adds one icon per file to each row container, and then sizes the rows and the outer strip.
+ * prevWidth carries the widest row across the SetupRow calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,19 @@
 
 public class LevelSelection : MonoBehaviour
 {
+    /// <summary>
+    /// How the tiles in a row are ordered from left to right.
+    /// </summary>
+    public enum LevelOrder
+    {
+        /// <summary>Whatever order the file system lists the files in.</summary>
+        FileSystem,
+        /// <summary>By file name, with runs of digits compared as numbers ("Level 2" before "Level 10").</summary>
+        Name,
+        /// <summary>Most recently modified first, ties broken by name.</summary>
+        NewestFirst
+    }
+
     public GameObject selectionPrefab;
     public RectTransform rowRectTransform;
 
@@ -20,6 +34,15 @@
     public RectTransform hardRectTransform;
     public RectTransform customRectTransform;
     public Text uiCreateCustom_Txt;
+
+    /// <summary>
+    /// Order of the easy, medium and hard rows.
+    /// </summary>
+    public LevelOrder levelOrder = LevelOrder.Name;
+    /// <summary>
+    /// Order of the custom row.
+    /// </summary>
+    public LevelOrder customLevelOrder = LevelOrder.NewestFirst;
 
     private string[] easyLevels;
     private string[] normalLevels;
@@ -65,7 +88,8 @@
 
     void SetupRow(string _path, RectTransform _containerRect, ref float _prevWidth, bool _isCustom = false)
     {
-        string[] filePaths = Directory.GetFiles(_path, "*.lv");
+        // Order the files first so the tile index below matches the on-screen order
+        string[] filePaths = OrderLevels(Directory.GetFiles(_path, "*.lv"), _isCustom ? customLevelOrder : levelOrder);
 
         float containerWidth = 0;
 
@@ -103,4 +127,67 @@
         // The container extends 30 beyond its tiles, so 600 gives 630.
         _containerRect.offsetMax = new Vector2(containerWidth + 30, _containerRect.offsetMax.y);
     }
+
+    string[] OrderLevels(string[] _filePaths, LevelOrder _order)
+    {
+        if (_order == LevelOrder.FileSystem)
+            return _filePaths;
+
+        // Read each timestamp once rather than on every comparison
+        Dictionary<string, System.DateTime> writeTimes = new Dictionary<string, System.DateTime>();
+        if (_order == LevelOrder.NewestFirst)
+            foreach (string path in _filePaths)
+                writeTimes[path] = File.GetLastWriteTimeUtc(path);
+
+        System.Array.Sort(_filePaths, (a, b) =>
+        {
+            if (_order == LevelOrder.NewestFirst)
+            {
+                int byTime = writeTimes[b].CompareTo(writeTimes[a]);
+                if (byTime != 0)
+                    return byTime;
+            }
+
+            int byName = CompareNatural(Path.GetFileNameWithoutExtension(a), Path.GetFileNameWithoutExtension(b));
+            // Fall back to the full path so two different files never compare equal
+            return byName != 0 ? byName : string.CompareOrdinal(a, b);
+        });
+
+        return _filePaths;
+    }
+
+    static int CompareNatural(string _a, string _b)
+    {
+        int i = 0, j = 0;
+        while (i < _a.Length && j < _b.Length)
+        {
+            if (char.IsDigit(_a[i]) && char.IsDigit(_b[j]))
+            {
+                // Compare whole runs of digits by value without parsing them
+                int startA = i, startB = j;
+                while (i < _a.Length && char.IsDigit(_a[i])) i++;
+                while (j < _b.Length && char.IsDigit(_b[j])) j++;
+
+                string numA = _a.Substring(startA, i - startA).TrimStart('0');
+                string numB = _b.Substring(startB, j - startB).TrimStart('0');
+                if (numA.Length != numB.Length)
+                    return numA.Length.CompareTo(numB.Length);
+
+                int cmp = string.CompareOrdinal(numA, numB);
+                if (cmp != 0)
+                    return cmp;
+            }
+            else
+            {
+                int cmp = char.ToLowerInvariant(_a[i]).CompareTo(char.ToLowerInvariant(_b[j]));
+                if (cmp != 0)
+                    return cmp;
+                i++;
+                j++;
+            }
+        }
+
+        // The name with fewer characters left sorts first
+        return (_a.Length - i).CompareTo(_b.Length - j);
+    }
 }
